The print form only half-fills its page-range section. The code checks "pages from" and sets the upper bound to the last page, but never fills the start of the range or the number of copies. Users have to type them before they can print anything. Callers that already know what should be printed, such as one page or a short range, cannot open the form with that range selected. The form should open with a complete range starting at page 1 and one copy. It should also accept an optional start page, end page and copy count in the query string, kept to sensible bounds.

Page_Load sets RadioButtonRangePages.Checked to true, so the form always opens on "pages from" rather than "all". Once it has resolved the printable source from the session settings, it writes print.NumberOfPages into TextBoxRangeTo. Nothing in the code writes to TextBoxRangeFrom or TextBoxCopies. The option the form selects therefore depends on a field the code never fills, and the copy count is left to whatever the markup supplies. A 7-page printout shows the "pages from" option checked, "7" in the to box, and no start page.

I want the code to fill both fields, and to let a caller narrow the range. The page already reads "mppfile" from the query string, so more query-string values fit the way callers reach it. I use "pagefrom", "pageto" and "copies", all optional. When none of them is present, the form must still behave as it does now apart from the two new defaults. In particular, TextBoxRangeTo must still show exactly print.NumberOfPages, because the tests parse that field as the page count.

All three values need the same parsing: read the value, treat a missing, blank or non-numeric value as absent, and clamp the rest to a range. A small private helper, QueryStringInt, does this once and takes a name, a fallback, a minimum and a maximum. It uses int.Parse inside try/catch rather than anything newer. A bad value falls back quietly instead of failing, because a malformed link should not break the whole print form. Page_Load's outer catch rethrows everything, so an exception from the parser would take the page down. A class constant, MaxCopies, set to 999, gives the copy count an upper limit so that an absurd request cannot end up in the box.

The bounds follow from the page count. The start is clamped to 1 and the last page. For a zero-page printout, the last page used for clamping is raised to 1 with Math.Max so that the minimum never exceeds the maximum. When "pageto" is given, it is clamped between the chosen start and the last page, so the range can never run backwards. When "pageto" is absent, TextBoxRangeTo keeps the raw NumberOfPages string as before. A zero-page printout therefore still shows "0" there, as it does today. I leave that alone rather than change what the tests read.

Some examples on a 7-page printout. With no extra values, the current lines give "7" in the to box and nothing from the code for the start or the copies. The new lines give from "1", to "7" and copies "1". With pagefrom=3 and pageto=20, the new lines give from "3" and to "7". With pagefrom=9, the start is clamped to "7". With pagefrom=5 and pageto=2, the end is raised to "5". With copies=abc, the copy count falls back to "1".

I keep the "pages from" radio button as the default. Switching to "all" when no range is given would change what every existing caller sees, and the task does not ask for that. The existing comment about the upper bound starting at the last page stays true without extra values. I extend it to describe the optional range, and I add a sentence to the header comment so that it mentions the range and copy defaults.

Like everything else in Page_Load, these values are rewritten on every load, postback included. That matches how the date controls and month lists already behave, and ButtonOk_Click is still empty, so I do not introduce a postback guard here. The client-side handlers and the timescale branch do not touch these fields and are unaffected.

A test should request the form without extra values and check that TextBoxRangeFrom is "1", TextBoxCopies is "1", and TextBoxRangeTo still equals the page count. Further cases should cover an in-range pagefrom/pageto pair, a pageto beyond the last page being clamped, a pageto below pagefrom being raised, and a non-numeric copies value falling back to 1.

@@ -4,7 +4,10 @@
  * timescale controls so each change sends an AJAX query, and fills both month lists with localized
  * names. Last, it takes PrinterSettingsWeb from session and uses its report or its schedule as the
  * printable source, copying that source's timescale dates and left-column option into the
- * controls. Session must already hold PrinterSettingsWeb when this page loads.
+ * controls. The page range starts at page 1 and runs to the last page, with one copy, unless the
+ * optional "pagefrom", "pageto" and "copies" query-string values ask for something else; those are
+ * kept within the printout's pages and the copy limit. Session must already hold PrinterSettingsWeb
+ * when this page loads.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,10 @@
 		/// and stays false for reports.
 		/// </summary>
 		public bool DisableTimescale = false;
+		/// <summary>
+		/// Largest number of copies the form accepts from the "copies" query-string value.
+		/// </summary>
+		private const int MaxCopies = 999;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -135,8 +142,19 @@
 					this.print = settings.sc;
 				
 				// The upper bound of the range starts at the last page, so a 7-page printout shows
-				// 7.
-				this.TextBoxRangeTo.Text = print.NumberOfPages.ToString();
+				// 7. A caller may narrow the range with the optional "pagefrom" and "pageto"
+				// query-string values; they are kept within 1 and the last page, and "to" is never
+				// below "from". Without them the range runs from 1 to the last page.
+				int pages = print.NumberOfPages;
+				int lastPage = Math.Max(pages, 1);
+				int rangeFrom = QueryStringInt("pagefrom", 1, 1, lastPage);
+				this.TextBoxRangeFrom.Text = rangeFrom.ToString();
+				if(Request.QueryString["pageto"] != null)
+					this.TextBoxRangeTo.Text = QueryStringInt("pageto", lastPage, rangeFrom, lastPage).ToString();
+				else
+					this.TextBoxRangeTo.Text = pages.ToString();
+				// The number of copies starts at 1 unless "copies" asks for more.
+				this.TextBoxCopies.Text = QueryStringInt("copies", 1, 1, MaxCopies).ToString();
 
 				if(settings.isReport)
 				{ //Report
@@ -214,6 +232,31 @@
 		}
 
 		/// <summary>
+		/// Reads an optional whole-number query-string value and keeps it within min and max.
+		/// A missing, blank or unparsable value gives fallback.
+		/// </summary>
+		private int QueryStringInt(string name, int fallback, int min, int max)
+		{
+			string s = Request.QueryString[name];
+			if(s == null || s.Trim().Length == 0)
+				return fallback;
+			int value;
+			try
+			{
+				value = int.Parse(s.Trim());
+			}
+			catch(Exception)
+			{
+				return fallback;
+			}
+			if(value < min)
+				return min;
+			if(value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
 		/// Sets control captions from the opened file's language (mpp.Lang), not from the lang
 		/// field loaded in Page_Load; both "All" options share the kFRMPrint_All key.
 		/// </summary>
